On short screens the pulsing logo above the in-game pause menu runs off the top of the screen. It is always drawn at about twice its texture size, at a fixed distance above the menu, with no regard for the room there. The logo should stay whole: move down towards the menu first, shrink only when that is not enough, and be left out once it would have to go below its own pixel size. Screens that show the whole logo today must look as they do now, and the menu itself must not move.

The pause menu's logo is placed by one long draw call. Its vertical position is the top of the centred panel minus half the height of `logoSmall`, its origin is three quarters of the way down `logoTiny`, and its scale swings between 1.95 and 2.05. Nothing in that call asks whether the result fits on the screen.

The cause is that two quantities are tied to different things. The anchor point rises as the screen gets shorter, because the panel is centred on `GameSFD.HEIGHT`. The part of the logo above the anchor stays at 0.75 of the texture height times the scale. Once the anchor is closer to the top than that, the upper part of the logo falls outside the screen.

Some numbers make it concrete. Take a panel 224 high, a `logoSmall` 80 high and a `logoTiny` 60 high; the texture sizes are my own example. On a 480-high screen the panel top is at 128 and the anchor at 88. At the peak of the pulse the logo reaches 60 × 2.05 × 0.75 = 92.25 above the anchor, so its top edge is at -4.25. On a 400-high screen the anchor is at 48 and the top edge at -44.25, which cuts off more than a third of the picture.

The 480 case shows that shrinking is not the first thing to reach for. The space between the top of the screen and the menu is 128, and the logo at its largest is 123 high, so it fits at full size if it only sits a little lower. I therefore want three steps in order: keep today's place if the logo is whole there, otherwise slide it down, and shrink it only when the whole space above the menu is too small.

The first step is also what protects everyone with a normal screen. If the anchor is at least as far down as the peak logo reaches upwards, the layout returns today's anchor and a base scale of 2. On a 600-high screen with the same textures the anchor is 148, well past 92.25, so the logo stays where it is and swings over the same range. I add no margin at the top, because a margin would also shift logos that fit today with a few pixels to spare.

When the first step fails, the new anchor is simply the distance the logo reaches upwards at its peak, which puts its top edge exactly at the top of the screen at that moment. For 480 that gives an anchor of 92.25, a top edge of 0 and a bottom edge of 123, still clear of the menu at 128. For 400 the space is 88, so the base scale becomes 88 / 61.5, about 1.43, the anchor becomes 66, and the logo fills the space from 0 to 88 at its peak.

I measure against the peak of the pulse and not against the current scale. Fitting the current scale would make the anchor move with the sine, and in the shrunken case it would cancel the pulse altogether. With the peak as the measure, anchor and base scale are constant for a given screen height and only the pulse animates.

The pulse itself has to become proportional. Today it adds up to 0.05 to a base of 2, which is 0.025 of the base. If the base shrinks and the addition does not, the pulse looks stronger on a smaller logo, and the peak height is no longer a plain multiple of the base scale. Multiplying by one plus the sine times 0.025 gives the same 1.95 to 2.05 at a base of 2 and roughly 1.40 to 1.47 at the shrunken 1.43.

There has to be a floor as well. On a 320-high screen the space above the menu is 48, and the logo would need a scale of about 0.78. Below 1 the texture loses pixels and turns into a smudge, so I leave the logo out there. The same comparison covers a panel that is as tall as the screen or taller: the space is then zero or negative, the computed scale is too, and it fails the test without a separate case.

While the logo is left out, the pulse phase should still advance. It costs nothing, and the logo then comes back in mid-pulse if the screen grows, as if it had been there all along. So the phase update goes before the question of whether there is room. The remark on the phase field says that `Draw` keeps it in range, and that has to name the new place.

I considered moving the panel down to make room, since its position is set in this class too. That would shift the menu items for the sake of decoration, and any open sub panel is repositioned along with the panel. The menu is what the player came for, so the logo gives way. I do want one definition of the panel's top, though: today the same expression stands in `UpdatePosition` and in the logo's draw call, and the fit is only right as long as the two agree.

I also considered working out the layout once in `UpdatePosition` and storing it. But the logo is positioned from `GameSFD.HEIGHT` on every draw today, and a stored result would make it depend on the order in which textures are loaded and positions updated. The calculation is a handful of multiplications, so doing it per frame is the simpler choice. The program's `GameMenu` keeps calling `UpdatePosition` and `Draw` as it does, and the public `Menu` field it reads for focus and mouse hits is untouched.

Two things I leave alone on purpose. The horizontal centre stays at half the panel's width, although the panel starts 34 pixels in; that may be a choice made to suit the background strip, and it has nothing to do with height. And if a pair of textures makes the logo reach below the menu's top at today's place while its top edge still fits, it stays that way, because the wish is that whole logos do not change.

A test should pin the layout at the four heights above with those texture sizes: 600 keeps anchor 148 and scale 2, 480 gives 92.25 and 2, 400 gives 66 and about 1.43, and 320 reports no room. It should also check that the panel's own position is the same as before at each height, and that at 400 the peak of the pulse neither passes the top of the screen nor reaches into the menu. The drawing itself probably needs a quick look in the running game at a low resolution, since the real texture sizes decide where each step begins.

@@ -1,6 +1,8 @@
 /*
  * Builds and draws the in-game pause menu: a borderless panel holding one Menu of main-menu items,
  * centred vertically near the left edge over a tiled, black-tinted background and a pulsing logo.
+ * On short screens the logo gives way to the menu: it moves down, then shrinks, and is finally left
+ * out, so that the top of the screen does not cut it off.
  * Each item's choose event either hides the menu, opens a sub panel (game info, settings, or a
  * yes/no exit confirmation), or leaves for the main menu. The yes/no dialog routes back into this
  * panel, either to leave the game or to close itself. Textures are fetched in Initialize, so
@@ -20,6 +22,28 @@
     {
         public const int WIDTH = 240;
 
+        /// <summary>
+        /// Scale of the logo at the middle of its pulse when the screen has room for it.
+        /// </summary>
+        private const float LOGO_SCALE = 2f;
+
+        /// <summary>
+        /// Smallest scale the logo may shrink to. If it has to be smaller than its own pixel size it
+        /// is not drawn at all.
+        /// </summary>
+        private const float LOGO_MIN_SCALE = 1f;
+
+        /// <summary>
+        /// How far the pulse swings the scale up and down, as a share of the scale itself; at a
+        /// scale of 2 this is 0.05 either way.
+        /// </summary>
+        private const float LOGO_PULSE_SHARE = 0.025f;
+
+        /// <summary>
+        /// The point the logo pulses around, as a share of the logo's height from its top.
+        /// </summary>
+        private const float LOGO_ORIGIN_Y = 0.75f;
+
         public Menu Menu;
 
         private GameSFD m_game = GameSFD.Handle;
@@ -32,7 +56,7 @@
         private Texture2D logoTiny;
 
         /// <summary>
-        /// Phase angle of the logo pulse in radians, kept inside 0 to 2π by Draw; with a speed of
+        /// Phase angle of the logo pulse in radians, kept inside 0 to 2π by drawLogo; with a speed of
         /// 0.005 per elapsed unit, one full pulse takes about 2π / 0.005 ≈ 1257 units of elapsed
         /// time.
         /// </summary>
@@ -82,7 +106,7 @@
         {
             // Fixed 34-pixel left margin, with the panel centred vertically on the screen; any
             // open sub panel is repositioned afterwards so it follows this panel.
-            Position = new Vector2(34, GameSFD.HEIGHT / 2 - Height / 2);
+            Position = new Vector2(34, getPanelTop());
             if (subPanel != null)
             {
                 subPanel.UpdatePosition();
@@ -139,6 +163,70 @@
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Top of the panel when centred vertically on the screen
+        /// </summary>
+        private float getPanelTop()
+        {
+            return GameSFD.HEIGHT / 2 - Height / 2;
+        }
+
+        /// <summary>
+        /// Finds a place and size for the logo between the top of the screen and the menu.
+        /// </summary>
+        /// <param name="anchorY">Vertical screen position of the point the logo pulses around</param>
+        /// <param name="scale">Scale of the logo at the middle of its pulse</param>
+        /// <returns>False if there is no room for the logo</returns>
+        private bool getLogoLayout(out float anchorY, out float scale)
+        {
+            float panelTop = getPanelTop();
+            // Everything is measured at the peak of the pulse, so the layout stands still while the
+            // logo grows and shrinks.
+            float peakHeight = logoTiny.Height * (1f + LOGO_PULSE_SHARE);
+
+            // Preferred place: half the small logo's height above the top of the menu.
+            anchorY = panelTop - logoSmall.Height / 2;
+            scale = LOGO_SCALE;
+            if (anchorY >= peakHeight * scale * LOGO_ORIGIN_Y)
+            {
+                return true;
+            }
+
+            // Shrink only if the whole space above the menu is too small for the full size.
+            if (peakHeight * scale > panelTop)
+            {
+                scale = panelTop / peakHeight;
+            }
+
+            // Move down until the logo just touches the top of the screen at its peak.
+            anchorY = peakHeight * scale * LOGO_ORIGIN_Y;
+            return scale >= LOGO_MIN_SCALE;
+        }
+
+        /// <summary>
+        /// Advances the logo pulse and draws the logo if there is room for it
+        /// </summary>
+        private void drawLogo(SpriteBatch batch, float elapsed)
+        {
+            // Advances the phase by elapsed time, also while the logo is left out, and wraps it with
+            // the modulo, so the sine input never grows large.
+            m_logoPulseRadius = (m_logoPulseRadius + elapsed * m_logoPulseSpeed) % MathHelper.TwoPi;
+
+            float anchorY;
+            float scale;
+            if (!getLogoLayout(out anchorY, out scale))
+            {
+                return;
+            }
+
+            float pulse = 1f + (float)Math.Sin(m_logoPulseRadius) * LOGO_PULSE_SHARE;
+            Vector2 origin = new Vector2(logoTiny.Width * 0.5f, logoTiny.Height * LOGO_ORIGIN_Y);
+            batch.Draw(logoTiny, new Vector2(Width / 2, anchorY), null, Color.White, 0, origin, scale * pulse, SpriteEffects.None, 0);
+        }
+        #endregion
+
         public override void Draw(SpriteBatch batch, float elapsed)
         {
             // Tiles the background down the screen at twice its texture size; the bound adds one
@@ -149,16 +237,7 @@
                 batch.Draw(mainMenuBG, new Rectangle(0, y, mainMenuBG.Width * 2, mainMenuBG.Height * 2), Color.Black);
             }
 
-            // Advances the phase by elapsed time and wraps it with the modulo, so the sine input
-            // never grows large.
-            m_logoPulseRadius = (m_logoPulseRadius + elapsed * m_logoPulseSpeed) % MathHelper.TwoPi;
-
-            // Scale swings between 1.95 and 2.05 around a base of 2.
-            float logoScale = 2f + (float)Math.Sin(m_logoPulseRadius) * 0.05f;
-            // The origin is the texture's horizontal centre and three quarters of its height, so
-            // the pulse grows and shrinks around that point; the vertical position places it above
-            // the top of the menu, offset by half the small logo's height.
-            batch.Draw(logoTiny, new Vector2(Width / 2, GameSFD.HEIGHT / 2 - Height / 2 - logoSmall.Height / 2), null, Color.White, 0, new Vector2(logoTiny.Width * 0.5f, logoTiny.Height * 0.75f), logoScale, SpriteEffects.None, 0);
+            drawLogo(batch, elapsed);
             // Background and logo are drawn first so the menu items render on top of them.
             base.Draw(batch, elapsed);
         }
